The player can only run a video once: when playback reaches the end it either pauses (at non-normal speeds) or runs out, and the Completed event fires. Reviewing a short moment, such as a few seconds around an incident, means seeking back by hand again and again. Add a repeat option to the video player: when it is on, playback should jump back and keep looping, either over the whole video or over a chosen start–end section. Completed should not fire while the loop is running. The section should belong to the loaded file, and the repeat switch should persist across files.

The left timeline's CurrentTimeInvalidated handler is the only clock this class has. On every tick it copies the clock position into CurrentTime, derives TimeStamp from SourceBegin and raises TimeChanged. It then checks whether the end has been reached. At a SpeedRate other than 1, the end is m_SlowOrFastForwardCompletedTime, which is SourceLength minus 500 ms. At speed 1, the end is CurrentTime reaching SourceLength. When the end is reached and a Completed subscriber exists, the handler pauses for the early cut-off case and posts Completed at Background priority. Nothing in this path can send playback back to an earlier point, so watching a section repeatedly means driving Seek by hand after each Completed.

I want looping to live in the same handler, right after TimeChanged and before the completion check. When repeat is on and the range end is reached, the handler seeks to the range start and returns. Completed is skipped for that tick, and so is the Pause that the slow or fast branch would otherwise do. Because the seek goes through the existing Seek method, it uses the same storyboard call (TimeSeekOrigin.BeginTime on targetElement) that every other jump already uses. State stays Running, and the next tick simply reports the new position.

The public surface has three parts. IsRepeat is a plain settable switch. RepeatBegin and RepeatEnd are readable but privately set, so the two bounds can only change together through one validating method, SetRepeatRange, plus ClearRepeatRange to widen back to the whole file. A RepeatEnd of zero means the end of the source. With that rule, turning IsRepeat on without setting a range loops the whole video, and the default values of the two fields need no special casing.

The effective end inside the handler starts from the same point the completion logic would use: m_SlowOrFastForwardCompletedTime when SpeedRate is not 1, otherwise SourceLength. RepeatEnd replaces it only when it is set and earlier. That keeps the loop from chasing a position the slow or fast path never reaches. Looping also needs SourceLength to be greater than zero, which matches the Completed condition and ensures m_SlowOrFastForwardCompletedTime has already been computed in the wait loop. It is skipped while SpeedRate equals RewindSpeedRate, for the same reason Completed is: a rewind should not suddenly jump.

There is one trap. If RepeatBegin is at or past the effective end, seeking to it lands straight back on the end, and the next tick would seek again forever. This can happen when a range is set before SourceLength is known, or when a begin close to the end meets the 500 ms cut-off at a non-1 speed. So the handler only loops when RepeatBegin is before the effective end. Otherwise it falls through to the ordinary completion handling, and the video ends as it does today.

SetRepeatRange follows the style of Seek and Step and returns false rather than throwing. It rejects a negative begin. It rejects a nonzero end that is not after the begin, which also covers any negative end. Once SourceLength is known, it also rejects a begin at or past the length and an end beyond it. On rejection the previous range stays. Before a source is loaded only the ordering checks apply, and the handler guard covers the rest.

The range belongs to a file, so Close with isReleaseVideoFile clears it next to the place where CurrentTime and SourceLength are reset. Since SetSource always starts with Close(isReleaseVideoFile: true), and the media-failure path calls the same Close, a new file never inherits the previous file's bounds. IsRepeat is deliberately left alone there, because it is a user's playback preference and not a property of the file. The Close summary, which lists what a release forgets, needs to mention the repeat range. The file header, which describes the left handler as raising Completed near the end, needs to say that it loops instead while repeat is on. The comment above the Completed condition also needs to note that a looping tick has already returned.

Another way to loop would be to subscribe to Completed from outside and call Seek and Play. That cannot work cleanly, because in the slow or fast branch Pause runs before Completed is posted at Background priority. Every loop would flash a pause and a dispatcher round trip, and the event would fire even though the user asked for a loop. Setting RepeatBehavior on the MediaTimeline is also unsuitable: it only repeats the whole file, ignores the 500 ms cut-off used at other speeds, and would have to be set before the storyboard is built in SetSource.

As for callers, the main window view model creates the player, calls SetSource and later Close(true, true, true). It never touches IsRepeat, so it keeps false and every existing path behaves exactly as before. The new check is the first thing skipped, and the completion logic below it is unchanged. Looping also does not depend on Completed having a subscriber, unlike the completion branch, so a view without a Completed handler can still loop.

Example one: a 60 s video at speed 1 with IsRepeat on and no range set. Today, the tick where CurrentTime reaches 60 s posts Completed. With the change, the effective end is 60 s, RepeatBegin is zero, and the handler seeks to zero and returns, so playback restarts and Completed is not raised. Example two: the same video at speed 2 with SetRepeatRange(10 s, 20 s). The base end is 59.5 s, and RepeatEnd 20 s is earlier, so it wins. Once CurrentTime reaches 20 s the handler seeks to 10 s. Today that run would continue to 59.5 s, pause and complete.

Example three is the degenerate case. At speed 2 with SetRepeatRange(59.8 s, zero) called before the source length was known, the effective end is 59.5 s. RepeatBegin is not before it, so no seek happens. The video pauses and completes at 59.5 s exactly as it does today, instead of spinning on repeated seeks.

A test should check the following. With IsRepeat false, Completed fires and State ends Paused at non-1 speeds, as before. With IsRepeat true, Seek targets RepeatBegin and Completed is never invoked. RewindSpeedRate suppresses looping. SetRepeatRange returns false for a negative begin, for a nonzero end at or before the begin, and for bounds past a known SourceLength, and in each case the old range stays. Close with isReleaseVideoFile resets both bounds to zero while IsRepeat keeps its value.

@@ -5,7 +5,8 @@
  * paused and pumps the dispatcher until the timelines report a natural duration (CanPlay), a media
  * failure sets FailedPlay, or the timeout throws. The left timeline's CurrentTimeInvalidated
  * handler acts as the clock: it updates CurrentTime and TimeStamp, raises TimeChanged and raises
- * Completed near the end. Close and Dispose unhook handlers and release clocks, and element
+ * Completed near the end; while IsRepeat is on it instead seeks back to RepeatBegin whenever the
+ * repeat range ends. Close and Dispose unhook handlers and release clocks, and element
  * failures are turned into a user message and passed to PlayFailed.
  */
 using System;
@@ -159,6 +160,38 @@
         /// </summary>
         public double RewindSpeedRate { get; set; } = 0.01;
 
+        private bool m_IsRepeat;
+        /// <summary>
+        /// While true the left handler seeks back to RepeatBegin at the end of the repeat range
+        /// instead of raising Completed. It is a playback option and survives SetSource and Close.
+        /// </summary>
+        public bool IsRepeat
+        {
+            get { return m_IsRepeat; }
+            set { SetProperty(ref m_IsRepeat, value); }
+        }
+
+        private TimeSpan m_RepeatBegin;
+        /// <summary>
+        /// Start of the repeat range, measured from the beginning of the source; zero by default.
+        /// </summary>
+        public TimeSpan RepeatBegin
+        {
+            get { return m_RepeatBegin; }
+            private set { SetProperty(ref m_RepeatBegin, value); }
+        }
+
+        private TimeSpan m_RepeatEnd;
+        /// <summary>
+        /// End of the repeat range; zero means the end of the source, the same point at which
+        /// Completed would otherwise be raised.
+        /// </summary>
+        public TimeSpan RepeatEnd
+        {
+            get { return m_RepeatEnd; }
+            private set { SetProperty(ref m_RepeatEnd, value); }
+        }
+
         private double m_speed_rate = 1.0;
         public double SpeedRate
         {
@@ -415,11 +448,31 @@
                 TimeStamp = SourceBegin.Add(mediaElementLeft.Clock.CurrentTime.Value);
                 TimeChanged?.Invoke(TimeStamp);
 
+                // 区間リピート判定（リピート区間の終端で開始位置へ戻る）
+                if (IsRepeat && SourceLength > TimeSpan.Zero && SpeedRate != RewindSpeedRate)
+                {
+                    // The range ends where Completed would otherwise fire, or earlier at RepeatEnd.
+                    TimeSpan repeatEndTime = (SpeedRate != 1d) ? m_SlowOrFastForwardCompletedTime : SourceLength;
+                    if (RepeatEnd > TimeSpan.Zero && RepeatEnd < repeatEndTime)
+                    {
+                        repeatEndTime = RepeatEnd;
+                    }
+
+                    // A begin at or past the end would seek straight back onto the end, so such a
+                    // range falls through to the normal completion handling.
+                    if (RepeatBegin < repeatEndTime && CurrentTime >= repeatEndTime)
+                    {
+                        Seek(RepeatBegin);
+                        return;
+                    }
+                }
+
                 // 終了判定（再生終了時の１フレーム分前で再生終了とする）
                 bool isSlowOrFastForwardEnd = (SpeedRate != 1d && CurrentTime >= m_SlowOrFastForwardCompletedTime);
                 // Completed needs a known length, a rate other than the rewind rate, the end or
-                // the early cut-off reached, and a subscriber; it is posted at Background priority
-                // so it runs after the current tick.
+                // the early cut-off reached, and a subscriber; a tick that looped back above has
+                // already returned. It is posted at Background priority so it runs after the
+                // current tick.
                 if (SourceLength > TimeSpan.Zero && SpeedRate != RewindSpeedRate && (CurrentTime >= SourceLength || isSlowOrFastForwardEnd) && Completed != null)
                 {
                     if (isSlowOrFastForwardEnd)
@@ -621,6 +674,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the repeat range used while IsRepeat is on. An end of zero means the end of the
+        /// source. Returns false and keeps the old range when begin is negative, end is not after
+        /// begin, or, once SourceLength is known, either bound lies past the source.
+        /// </summary>
+        public bool SetRepeatRange(TimeSpan begin, TimeSpan end)
+        {
+            if (begin < TimeSpan.Zero)
+                return false;
+
+            if (end != TimeSpan.Zero && end <= begin)
+                return false;
+
+            if (SourceLength > TimeSpan.Zero && (begin >= SourceLength || end > SourceLength))
+                return false;
+
+            RepeatBegin = begin;
+            RepeatEnd = end;
+            return true;
+        }
+
+        /// <summary>
+        /// Widens the repeat range back to the whole source.
+        /// </summary>
+        public void ClearRepeatRange()
+        {
+            RepeatBegin = TimeSpan.Zero;
+            RepeatEnd = TimeSpan.Zero;
+        }
+
         public bool Step(int frame)
         {
             TimeSpan destinationPosition;
@@ -705,9 +788,10 @@
         }
 
         /// <summary>
-        /// With isReleaseVideoFile the source is forgotten entirely (state, handlers and clocks);
-        /// without it only the elements that became playable are closed. isResetTimeStamp and its
-        /// TimeChanged call only take effect together with a release.
+        /// With isReleaseVideoFile the source is forgotten entirely (state, repeat range, handlers
+        /// and clocks; IsRepeat itself is kept); without it only the elements that became playable
+        /// are closed. isResetTimeStamp and its TimeChanged call only take effect together with a
+        /// release.
         /// </summary>
         public void Close(bool isReleaseVideoFile = false, bool isResetTimeStamp = false, bool isRefresh = false)
         {
@@ -724,6 +808,7 @@
 
                 CurrentTime = TimeSpan.Zero;
                 SourceLength = TimeSpan.Zero;
+                ClearRepeatRange();
 
                 SensorFile = null;
 
